In a layout row of the data-driven attribute panel, each renderer's width is worked out as if every renderer in the row were showing. When one is hidden, by a visibility formula for instance, the others keep their old widths and the row is left with an empty strip at its right end. Form designers need a way to ask for that space to be used: a `fillrow` setting of true on any attribute of a row should let the visible renderers take over the hidden ones' width, in proportion to their own shares. Rows without the setting must look as they do now.

The width of a renderer in a row comes from its cell's percentage applied to `currentWidth`. If the percentage is zero or less, the present code falls back to an even share, 100 divided by `this.renderTable[groupname].Count` and rounded. That count covers every cell in the row, hidden or not, although the comment above it speaks of the number of renderers visible. Either way, the result does not depend on whether a neighbour is showing.

The layout loop itself walks only the visible cells and puts each one at `locX`, which advances by the width of the control before it, less one pixel. A hidden cell in the middle therefore leaves no hole there, because the later cells move left. What it does leave is unused width at the right end of the row, and nothing in the width calculation ever hands that out.

Take a row with shares 50, 30 and 20 and a usable width of 600. With all three showing, the widths are 300, 180 and 120. Hide the third and the present lines still give 300 and 180, so 120 pixels stay blank. With the new setting on, the shares add up to 100 and the visible ones to 80, which gives a factor of 1.25, and the two renderers become 375 and 225 wide, 600 together.

The even split behaves the same way. Three cells without a percentage get 33 each, so 198 pixels at a width of 600. With one hidden, the present result is two renderers of 198. Under the new lines the row totals 99 and the visible part 66, the factor is 1.5, and each becomes 297. Together they cover 594, which is exactly what the three cells cover when all are showing.

The obvious shortcut is to divide by the number of visible cells instead of all cells. I reject it for two reasons. It only helps rows without explicit percentages, and it changes every existing form that has a hidden field in an evenly split row. Some forms probably rely on fields keeping their columns while others come and go, so this has to be something a designer asks for.

Scaling to the row's own total, not to a flat 100, is deliberate. A row whose shares add up to 80 has a gap that somebody configured, and a row that adds up to 120 is wider than the panel on purpose. Multiplying by total over visible total keeps the overall extent the row has when everything shows, and only redistributes what the hidden cells would have taken. It also keeps the proportions between the visible renderers, give or take a pixel of rounding.

The setting belongs next to the visibility formula, in the attributes of the UI control, because that is where a designer already describes how a field behaves in the layout. The present loop looks for the visibility key without regard to case, and `fillrow` should be just as forgiving. I move that lookup into `GetUiControlSetting` and use it for both keys. It still returns the first matching key's value through `ToString()` and an empty string when there is no match, so the formula is read as before. `VISIBILITY_FORMULA` keeps its name and value, since the field edit form compares against it.

The value goes through `bool.TryParse`, so "true" in any casing switches it on, while a missing or unreadable value leaves the row as it is today. One attribute is enough to switch on the whole row, and it counts even while that attribute is itself hidden. Otherwise the row would change its behaviour depending on which field happens to disappear, which would be hard to explain to whoever sets up the form. The flag is stored on the cell beside `visibilityFormula`, only in the branch that adds to a shared `cellList`; a cell alone in its row has nobody to share with.

In the drawing code the factor is computed once per row, after the check that skips rows with no visible cell. `GetRowScale` returns 1.0 when no cell asks for filling, and total over visible total is also exactly 1 when nothing is hidden. Multiplying by 1.0 does not alter the product, so those rows get the same widths as now. The even share moves into `GetPercentage`, so that the factor and the width calculation cannot drift apart, and the comment there now says that all cells of the row are counted.

Division by zero needs a thought. An even share rounds down to 0 once a row has 200 cells or more, which is absurd but possible, and then the visible total could be 0. The helper returns 1.0 in that case too. Negative percentages never reach the sum, because zero or less always means the even share.

A cell whose control is not an `ADefaultRenderer` is not resized by percentage at all and keeps its own width. Its share still counts in the totals, so the neighbours grow as though it held its nominal place. I think that is acceptable, as such a control already ignores its percentage today. The factor depends on the current `cell.visible` values, so the row is right whenever the panel is drawn again after a visibility change; that a change triggers such a redraw is something I still want to confirm while trying it out. It is also worth checking that no renderer already reads a `fillrow` key for itself.

A test should pin the widths for the 50, 30 and 20 row at 600, with the third cell hidden: 300 and 180 without the setting, 375 and 225 with it. It should repeat this for the even split with 198 and 297, place the setting on the hidden attribute alone, and use a key with different casing. A row with the setting and nothing hidden should give the same widths as without it, and showing the hidden cell again should bring back 300, 180 and 120.

@@ -27,6 +27,11 @@
 		private Hashtable renderers = null;
         public Hashtable Renderers { get { return renderers; } }
 		public readonly static string VISIBILITY_FORMULA = "visibility";
+		/// <summary>
+		/// UiControl attribute. When true on any attribute of a row, the visible renderers of that
+		/// row take over the width of the hidden ones.
+		/// </summary>
+		public readonly static string FILL_ROW = "fillrow";
 
         
         public static ConcurrentDictionary<string, Type> typeCache = 
@@ -53,6 +58,11 @@
 			public bool blacklisted = false;
 			public bool whitelisted = true;
 			public string visibilityFormula = string.Empty;
+			/// <summary>
+			/// Asks for the width of hidden cells to be shared out among the visible cells of the
+			/// row; one such cell is enough for the whole row.
+			/// </summary>
+			public bool fillRow = false;
 			
 			public DataDrivenRendererCell()
 			{}
@@ -347,20 +357,12 @@
 
 
 					// determine render composite attribute group
-					string visiblityFormula = string.Empty;
 					// determine any renderer property visiblity formula
-					if (ddAttributeModel.UiControl != null && ddAttributeModel.UiControl.Attributes != null)
-					{
-						// The visibility formula key is matched without regard to case.
-						foreach (string att in ddAttributeModel.UiControl.Attributes.Keys)
-						{
-							if (string.Compare(att, VISIBILITY_FORMULA, true) == 0)
-							{
-								visiblityFormula = ddAttributeModel.UiControl.Attributes[att].ToString();
-								break;
-							}
-						}
-					}
+					string visiblityFormula = GetUiControlSetting(ddAttributeModel, VISIBILITY_FORMULA);
+
+					// A missing or unreadable value leaves the row unfilled.
+					bool fillRow = false;
+					bool.TryParse(GetUiControlSetting(ddAttributeModel, FILL_ROW), out fillRow);
 
 					bool blacklisted = false;
 					bool whitelisted = true;
@@ -398,6 +400,7 @@
 						cell.blacklisted = blacklisted;
 						cell.whitelisted = whitelisted;
 						cell.visibilityFormula = visiblityFormula;
+						cell.fillRow = fillRow;
 						cellList.Add(cell);
 					}
 					else
@@ -422,6 +425,57 @@
 			
 			// calculate visibility
 			this.CalculateVisibility(this.control, new Dictionary<string, bool>());
+		}
+
+		/// <summary>
+		/// Reads a setting from the UiControl attributes. The key is matched without regard to case;
+		/// an empty string is returned when it is not configured.
+		/// </summary>
+		private static string GetUiControlSetting(CMS.Business.DataDriven.IDataDrivenAttributeModel ddAttributeModel, string name)
+		{
+			if (ddAttributeModel.UiControl != null && ddAttributeModel.UiControl.Attributes != null)
+			{
+				foreach (string att in ddAttributeModel.UiControl.Attributes.Keys)
+				{
+					if (string.Compare(att, name, true) == 0)
+						return ddAttributeModel.UiControl.Attributes[att].ToString();
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The width percentage of a cell; zero or less means an even share of all cells in the row.
+		/// </summary>
+		private static int GetPercentage(DataDrivenRendererCell cell, int cellCount)
+		{
+			return cell.percentage <= 0 ? Convert.ToInt32(Math.Round((100.00 / cellCount), 0)) : cell.percentage;
+		}
+
+		/// <summary>
+		/// The factor by which the visible cells of a row are widened so that they also cover the
+		/// width of the hidden ones. It is 1 unless a cell of the row asks for filling.
+		/// </summary>
+		private static double GetRowScale(List<DataDrivenRendererCell> cells)
+		{
+			bool fillRow = false;
+			int total = 0;
+			int visibleTotal = 0;
+			foreach (DataDrivenRendererCell cell in cells)
+			{
+				int percentage = GetPercentage(cell, cells.Count);
+				total += percentage;
+				if (cell.visible)
+					visibleTotal += percentage;
+				if (cell.fillRow)
+					fillRow = true;
+			}
+
+			if (!fillRow || visibleTotal == 0)
+				return 1.0;
+
+			return (double)total / visibleTotal;
 		}
 
 		public void Draw(Size size, bool force = false)
@@ -555,6 +609,8 @@
 					// A row with no visible cell adds no height and takes no tab index.
 					if (visibleRenderers.Count == 0)
 						continue;
+
+					double rowScale = GetRowScale(this.renderTable[groupname]);
 				
 					foreach (DataDrivenRendererCell cell in visibleRenderers)
 					{
@@ -575,16 +631,16 @@
 						
 						cell.control.Location = new Point(locX, locY);
 
-						// percentage default is 100. In such situation we have to
-						// calculate the % according to the no. of renderers visible
-						int percentage = cell.percentage <= 0 ? Convert.ToInt32(Math.Round((100.00 / this.renderTable[groupname].Count), 0)) : cell.percentage;
+						// without a configured percentage the row is split evenly between
+						// all of its renderers, hidden ones included
+						int percentage = GetPercentage(cell, this.renderTable[groupname].Count);
 
 						// controls sizes are percentage of the size
                         if (cell.control is ADefaultRenderer)
                         {
                             // Width is the percentage of the usable width, for example 33% of 600
-                            // gives 198.
-                            int w = Convert.ToInt32(Math.Round(Convert.ToDecimal(currentWidth * (percentage / 100.00)), 0));
+                            // gives 198, widened by the row scale when the row is to be filled.
+                            int w = Convert.ToInt32(Math.Round(Convert.ToDecimal(currentWidth * (percentage / 100.00) * rowScale), 0));
 							(cell.control as ADefaultRenderer).SetLocations(w, cell.fixedLabelWidth);
                             Size size2 = new Size(w, cell.control.Height);
 								if ( cell.control.Size != size2 )
